When Save reaches the last stage and writing the batch parameter files fails, the page gives the operator no error. A false result returns silently. By then the password has already changed on the appliance, and on a repeated save the label can still show the success text from the earlier save. An exception, such as one from a missing BatProc setting, is not caught at all and brings up the error page. The page should always say when this stage fails, in the same wording used for other failures.

SaveButton_Click runs three stages in order: the local password check, SetPwAndDomainParameter and WriteParameterFile. The first two set MessageLabel on every failure path. The local check sets ChangePasswordFaliedMsg. SetPwAndDomainParameter sets a code-specific message for each non-success pipe result, InternalErrorMsg when a web.config write fails, and ErrorContactAdminMsg in its catch. The third stage is different. When WriteParameterFile returns false, the click handler only logs no8 and returns, so MessageLabel keeps whatever text it had. WriteParameterFile's own comment says it has no catch and sets no message.

Two things go wrong. First, on a postback the label probably keeps its text from view state, because every assignment to it happens after tracking has started. An operator who saves once successfully and then saves again, with BatchManager.CreateBatchParameterFile returning false the second time, still sees PasswordChangedMsg. The pipe and web.config have already accepted the new credentials by then, so the operator has no sign that the parameter files are stale.

Second, nothing around the call catches exceptions. If BatProc2 is missing from appSettings, Path.Combine(strPath, null) throws ArgumentNullException, and SettingManager.GetDomainSetting may throw as well. The exception leaves SaveButton_Click and the operator gets the ASP.NET error page. Page_Load's catch does not help because the click handler runs later. Every other failure on this page is turned into a message.

I could fix this inside WriteParameterFile by wrapping its body in try/catch, the way SetPwAndDomainParameter is wrapped. That would re-indent almost the whole method for no change in behaviour. It is simpler to put the guard at the one call site in SaveButton_Click. I capture the bool in a try block. In the catch I set ErrorContactAdminMsg, log the exception with Logger.Error in the same form as the other catch blocks, log the no8 end, and return. When the result is false I set the same message, write an Error line to the message log in the shape used for the pipe errors, log no8 and return. The new log positions are no38 and no39, which nothing else on the page uses.

For the message I reuse ErrorContactAdminMsg rather than invent a resource key or a MessageID value, since I cannot rely on either existing. That text is already what this page shows when something outside the operator's control fails. It is also accurate here: the credentials are applied, so an administrator has to look at the batch parameter files. I append no code in parentheses, because BatchManager returns only a bool.

No other result changes. A successful run still reaches PasswordChangedMsg and logs no9. WriteParameterFile keeps its signature and its return value. The order of the stages stays the same, so a failure in an earlier stage still stops before WriteParameterFile runs. Three comments become incomplete and need updating. The SaveButton_Click summary should say that every failing stage now leaves an error message. WriteParameterFile's header should say that the caller handles its exceptions and its false result. The closing comment about a false return should say that the error message replaces the success one.

Take a concrete case: the operator types "ops" and a matching password, the pipe returns SUCCESS, both config writes succeed, and BatchManager returns false. Today the handler returns after logging no8, and the label may still read the previous PasswordChangedMsg. With the change, the label reads the ErrorContactAdminMsg text and the message log gets an entry tagged 1039. In the second case BatProc2 is missing. Today the ArgumentNullException ends the request with an error page. With the change, it is logged under 1038 and the same contact-admin message appears on the normal page.

A test should stub CreateBatchParameterFile to return false after a first successful save and assert that the label no longer holds PasswordChangedMsg. Another test should remove BatProc2 and assert that the page renders with the contact-admin text and that no exception escapes. A third should confirm that the full success path still shows PasswordChangedMsg.

@@ -137,7 +137,8 @@
         /// <summary>
         /// Runs three stages in order and stops at the first that returns false: the local password
         /// check, SetPwAndDomainParameter and WriteParameterFile. The success message is set only
-        /// after all three pass.
+        /// after all three pass. Every stage that fails sets an error message, so text left from
+        /// an earlier save is never shown after a failure.
         /// </summary>
         protected void SaveButton_Click(object sender, EventArgs e)
         {
@@ -167,9 +168,25 @@
             }
 
             // Runs only after the pipe accepted the change and both web.config updates succeeded,
-            // so the parameter files receive the name and password that were just applied.
-            if (!WriteParameterFile())
-            {
+            // so the parameter files receive the name and password that were just applied. The new
+            // credentials are already in effect at this point, so both a false result and an
+            // exception must replace the message with an error instead of ending silently.
+            bool parameterFileWritten;
+            try
+            {
+                parameterFileWritten = WriteParameterFile();
+            }
+            catch (Exception exception)
+            {
+                MessageLabel.Text = ExternalResourceManager.GetString("ErrorContactAdminMsg", _languageType);
+                Logger.Error(Logger.LogMode.Both, exception, Logger.FormatDebugException, _fileName, (int)PositionNo.no38);
+                Logger.Debug(Logger.LogMode.Both, Logger.FormatDebugEnd, _fileName, (int)PositionNo.no8);
+                return;
+            }
+            if (!parameterFileWritten)
+            {
+                MessageLabel.Text = ExternalResourceManager.GetString("ErrorContactAdminMsg", _languageType);
+                Logger.Error(Logger.LogMode.MessageLogFile, Logger.FormatDebugException, ExternalResourceManager.GetString("ErrorContactAdminMsg", _languageType), (int)PositionNo.no39);
                 Logger.Debug(Logger.LogMode.Both, Logger.FormatDebugEnd, _fileName, (int)PositionNo.no8);
                 return;
             }
@@ -488,7 +505,9 @@
             // Collects the typed name and password, the SubAdminUserName setting, an empty
             // sub-account password, a host name, and three file paths under the application
             // folder. It passes them to BatchManager.CreateBatchParameterFile and returns that
-            // call's result. It has no catch of its own and sets no message.
+            // call's result. It has no catch of its own and sets no message. SaveButton_Click
+            // catches anything it throws and shows the error message for an exception or a false
+            // result.
             Logger.Debug(Logger.LogMode.Both, Logger.FormatDebugStart, _fileName, (int)PositionNo.no34);
 
             //画面から取得した各パラメータの値をローカル変数に代入する
@@ -547,8 +566,8 @@
                                                                decFlag);
 
             Logger.Debug(Logger.LogMode.Both, Logger.FormatDebugEnd, _fileName, (int)PositionNo.no37);
-            // False from BatchManager makes SaveButton_Click return without showing the success
-            // message.
+            // False from BatchManager makes SaveButton_Click return with the contact-admin error
+            // message instead of the success message.
             return blRet;
 
         }
